The values on the transmitter "verification completed" page can contradict each other. The converted setting is only right if the span text happens to be read first. Otherwise it shows zero or is computed from an old span. The display result also keeps its old span when the span changes but the result object stays the same. The view is not told when a new result is assigned, or when the user comes back to the page.

Each displayed value should match the current result and span whenever it is read. Assigning a result or returning to the page should refresh them all. Formats and the existing public members stay as they are.

This page presents a single analog output measurement through several properties: the setting, the span as text, the setting converted to output units, and a display object that holds the result and the span together. An operator compares these figures with one another, so they have to describe the same moment. In the present code they need not, because each property has its own idea of when the span is fetched.

The clearest fault is in SettingValueMS. It multiplies the setting by 0.01 and by the spanValue field, and its getter never fills that field. Only the SpanValue getter does, as a side effect of formatting its text. The converted figure therefore depends on whether something has read SpanValue beforehand, and how recently. The order in which a view evaluates its bindings should not decide a number on a verification page.

Take a setting of 50 and a shared span of 20. If SettingValueMS is read first on a fresh page, spanValue still holds its default of zero and the text is 0.0000. If SpanValue is read first, it gives 20.00, and the converted value after it is 10.0000. With the span taken from the shared result inside the conversion itself, the answer is 10.0000 in either order.

The second example is a span that changes later. Suppose both properties have been read with a span of 20, and the shared span then becomes 10. Reading SettingValueMS on its own today still gives 10.0000, because the field holds the earlier 20. Under the new getter it gives 5.0000, which agrees with the 10.00 that SpanValue returns. Both format strings, F2 for the span and F4 for the converted setting, stay as they are.

DisplayTransmitter has a related weakness with a different cause. It copies the shared span only inside the branch that runs when ResultData differs from TransmitterResult. If the result object is the same and only the span has moved, that branch is skipped and the display object keeps the old span, while SpanValue already reports the new one. I want to keep the comparison for ResultData, since it avoids reassigning an unchanged result, but move the span copy out of the branch so it runs on every read.

I considered making SettingValueMS read the SpanValue property first so that the field gets filled. That would hide the ordering problem while keeping the hidden coupling, and the conversion would rest on a side effect of building a string that it throws away. A small private CurrentSpan property that always goes to the shared result is more direct. Once it exists, the spanValue and settingValueMS fields have no purpose, and a stale copy of the span can no longer live in this view model outside the display object.

Correct getters only help when somebody reads them. TransmitterResult is an automatic property today, so assigning a new result says nothing to a view that is already bound. I am giving it a backing field and a setter that announces the property itself and then everything derived from it. The transmitter wizard constructs this page from a wizard and an id, so the result is probably assigned afterwards. That assignment keeps compiling and storing exactly what it is given.

I do not want to suppress the notification when the same object is assigned again. A repeated measurement may well update a result in place, and an equality shortcut would then hide the new setting. The cost of announcing is a few extra property reads. A null assignment is different: SettingValue dereferences the result, so asking the view to read everything would only provoke failures. In that case the setter announces TransmitterResult alone and leaves the derived values quiet.

The existing setters need care because they are public. SettingValue stores its argument in a field that its getter never uses and then raises a notification. SpanValue ignores its argument and raises one too. I am keeping both as notification triggers and dropping the unused setting field. Writing the setting through to the result would be a new behaviour, and whether the result permits it would still have to be checked. What does change is the reach of the notification: a setting change also covers SettingValueMS and Name, and a span change also covers SettingValueMS and DisplayTransmitter.

To keep those dependencies in one place I am grouping them into two small helpers, one for the setting and one for the span, with a third that runs both for a whole measurement. SettingValueMS depends on both inputs, so it is announced twice on a full refresh. That is a redundant read of a cheap calculation, and I prefer it to a third hand-kept list that could drift from the other two.

Returning to the page is the other moment when a bound view can be out of date. OnBack already runs the base handling and then OnNext with the same source page. I am adding the full refresh after both, so that anything those calls settle is in place before the view reads again. If no result has been assigned yet, the null check makes this a harmless no-op.

For forward arrival I am relying on the getters and on the result assignment, and I am not adding another hook. The header says Back jumps three pages back, so an operator may well pass through this page again with a different span. Any fresh read then gets the right numbers. Whether an existing view is rebuilt on that route should still be checked. Subscribing to the shared result would be another option, but it would tie the page's lifetime to a shared instance and bring cleanup with it.

One limit concerns the display object. DisplayTransmitter keeps returning the same instance, so code that holds a reference continues to work. Its nested bindings will follow the new span if that type raises its own notifications or the view re-evaluates the path, and that is probably so but worth confirming on screen. Creating a new instance for each refresh would avoid the question at the price of breaking that identity. The comments also have to change, because the present ones describe the span as cached and copied only along with a new result.

Tests should pin the order independence first: with a setting of 50 and a span of 20, SettingValueMS read before SpanValue must be 10.0000. Next, after the span moves to 10 with the same result object, SettingValueMS must be 5.0000 and DisplayTransmitter.SpanValue must be 10 on the same display instance. A handler on the notifications should see the setting, span, converted value, display object and Name after a non-null assignment, including a repeated one, and only TransmitterResult after null. Calling OnBack with a result in place should announce the derived values as well.

@@ -5,6 +5,10 @@
  * buttons: Back jumps three pages back, Next advances, Abort cancels. Re-read steps back only one
  * page. TransmitterResult must be assigned before Name, SettingValue, SettingValueMS or
  * DisplayTransmitter are read.
+ *
+ * The displayed values are worked out from TransmitterResult and the shared span each time they are
+ * read, so they agree with each other whatever the order of reading. The view is told to read them
+ * again when a result is assigned and when the user comes back to this page.
  */
 using System;
 using System.Collections.Generic;
@@ -38,10 +42,28 @@
             Abort = 5
         }
 
-        public AnalogOutputItemResult TransmitterResult { get; set; }
-
-        /// <summary>
-        /// Created on first read of DisplayTransmitter and then reused.
+        AnalogOutputItemResult transmitterResult;
+        /// <summary>
+        /// The measurement shown on this page. Every assignment refreshes the displayed values, even
+        /// when the same object is assigned again, because its content may have been updated in place.
+        /// </summary>
+        public AnalogOutputItemResult TransmitterResult
+        {
+            get
+            {
+                return this.transmitterResult;
+            }
+            set
+            {
+                this.transmitterResult = value;
+                this.RaisePropertyChanged("TransmitterResult");
+                this.RaiseMeasurementChanged();
+            }
+        }
+
+        /// <summary>
+        /// Created on first read of DisplayTransmitter and then reused. Only the object is kept; its
+        /// result and span are brought up to date by each read of DisplayTransmitter.
         /// </summary>
         TransmistterVerificationDisplayResult displayTransmitter;
         public TransmistterVerificationDisplayResult DisplayTransmitter
@@ -52,56 +74,71 @@
                 {
                     this.displayTransmitter = new TransmistterVerificationDisplayResult();
                 }
-                // Data is refreshed only when the result differs from the one held, and the span
-                // is copied at that moment, not on every read.
+                // The result is replaced only when it differs from the one held.
                 if (this.displayTransmitter.ResultData != this.TransmitterResult)
                 {
                     this.displayTransmitter.ResultData = this.TransmitterResult;
-                    this.displayTransmitter.SpanValue = VerificationToolResult.Instance.Transmitter1VerificationResult.SpanValue;
-
                 }
+                // The span can change while the result object stays the same, so it is copied on
+                // every read.
+                this.displayTransmitter.SpanValue = VerificationToolResult.Instance.Transmitter1VerificationResult.SpanValue;
                 return this.displayTransmitter;
             }
         }
 
-        int settingValue;
+        /// <summary>
+        /// The setting of the measured output, as a percentage of the span.
+        /// </summary>
         public int SettingValue
         {
-            // The shown value always comes from TransmitterResult; the setter only stores a field
-            // the getter never reads and raises a notification.
+            // The shown value always comes from TransmitterResult; the setter stores nothing and
+            // only makes the view read the setting and the values derived from it again.
             get { return this.TransmitterResult.SettingValue; }
             set
             {
-                this.settingValue = value;
-                this.RaisePropertyChanged("SettingValue");
-            }
-        }
-
-        float spanValue;
+                this.RaiseSettingChanged();
+            }
+        }
+
+        /// <summary>
+        /// The span of transmitter 1 as the shared result holds it now. It is never cached here, so
+        /// no displayed value can be based on an outdated span.
+        /// </summary>
+        float CurrentSpan
+        {
+            get
+            {
+                return VerificationToolResult.Instance.Transmitter1VerificationResult.SpanValue;
+            }
+        }
+
+        /// <summary>
+        /// The current span as display text. The setter stores nothing and only makes the view read
+        /// the span and the values derived from it again.
+        /// </summary>
         public string SpanValue
         {
             get {
-                // Each read refreshes the cached span from the shared result, and SettingValueMS
-                // reuses this cached value.
-                spanValue = VerificationToolResult.Instance.Transmitter1VerificationResult.SpanValue;
-                return this.spanValue.ToString("F2");
-            }
-
-            set
-            {
-                this.RaisePropertyChanged("SpanValue");
-            }
-        }
-
-        float settingValueMS;
+                return this.CurrentSpan.ToString("F2");
+            }
+
+            set
+            {
+                this.RaiseSpanChanged();
+            }
+        }
+
+        /// <summary>
+        /// The setting converted to output units, as display text.
+        /// </summary>
         public string SettingValueMS
         {
             get {
                 // The setting is a percentage of the span: a setting of 50 and a span of 20.00
-                // give 50 × 0.01 × 20 = 10.0000. The span used is the one cached by the last
-                // SpanValue read.
-                settingValueMS = this.TransmitterResult.SettingValue * 0.01f *spanValue;
-                return this.settingValueMS.ToString("F4");
+                // give 50 × 0.01 × 20 = 10.0000. The span is fetched here, so the result does not
+                // depend on SpanValue having been read before.
+                float outputValue = this.TransmitterResult.SettingValue * 0.01f * this.CurrentSpan;
+                return outputValue.ToString("F4");
             }
 
             set
@@ -135,6 +172,40 @@
             };
 
 
+        }
+
+        /// <summary>
+        /// Makes the view read the setting and everything derived from it again.
+        /// </summary>
+        void RaiseSettingChanged()
+        {
+            this.RaisePropertyChanged("SettingValue");
+            this.RaisePropertyChanged("SettingValueMS");
+            this.RaisePropertyChanged("Name");
+        }
+
+        /// <summary>
+        /// Makes the view read the span and everything derived from it again.
+        /// </summary>
+        void RaiseSpanChanged()
+        {
+            this.RaisePropertyChanged("SpanValue");
+            this.RaisePropertyChanged("SettingValueMS");
+            this.RaisePropertyChanged("DisplayTransmitter");
+        }
+
+        /// <summary>
+        /// Makes the view read all displayed values again.
+        /// </summary>
+        void RaiseMeasurementChanged()
+        {
+            // Without a result there is nothing to show, and the setting could not be read.
+            if (this.transmitterResult == null)
+            {
+                return;
+            }
+            this.RaiseSettingChanged();
+            this.RaiseSpanChanged();
         }
 
         public override void InvokeCustomAction(int actionId)
@@ -173,6 +244,8 @@
             // the same source page.
             base.OnBack(from);
             this.OnNext(from);
+            // The span or the result content may have changed while another page was shown.
+            this.RaiseMeasurementChanged();
         }
         public ICommand ReReadCommand
         {
